The level-up and science upgrade confirmations both ask only whether to spend 9999999 $, so a player cannot tell which purchase is being approved. Each should say what the money is for, level-up with the alliance's current level, and both should offer Cancel.

Both handlers open the shared common dialog and give it the identical text "Are you sure to cost 9999999 $ ?". A player who taps the wrong button gets no hint of it before accepting the cost. The level-up handler also sets ShowCancelButton to true, while the science handler goes straight from the message to OnDialogConfirm. Since the dialog frame is shared, whether the science question offers Cancel probably depends on the frame's default or on whatever was set there last.

The two sentences differ only in their purpose, so I build them in one small private method, CostMessage, which takes the ending of the sentence. That keeps the amount in one place instead of two literals that could drift apart. I considered moving the whole open-and-attach sequence into a helper as well, but that reshapes handlers that work and is not needed for clearer wording. The science handler simply gets the same ShowCancelButton assignment that level-up has.

With an alliance at level 3, level-up asks "Are you sure to cost 9999999 $ ?" today and will ask "Are you sure to cost 9999999 $ to level up the alliance from level 3 ?". The science dialog, which has the same text today, will ask "Are you sure to cost 9999999 $ to upgrade the chosen science ?". I show only the current level and leave the resulting one out, because the outcome is probably the server's to decide.

The level-up handler now needs the user data as soon as the dialog opens, so allianceSimple has to be filled by then; that should hold for a player on their own alliance screen, but it is worth checking. The displayed level is informational and the confirm callbacks stay attached as they are. A test should pin both texts, the level in the first, and ShowCancelButton being true after the science message even if it was false before. The longer sentences also need a look in the dialog's text area.

@@ -99,7 +99,10 @@
             // CommonDialogFrame.instance must already exist at this point.
             App.Instance.GUIFrameMgr.Active(GUIFrameID.CommonDialog);
          
-            CommonDialogFrame.instance.message = "Are you sure to cost 9999999 $ ?";
+            // The level is only shown here; the confirm callback reads it again for the request.
+            DataSysUser data = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            CommonDialogFrame.instance.message =
+                CostMessage("level up the alliance from level " + data.user.allianceSimple.level);
             CommonDialogFrame.instance.ShowCancelButton = true;
             CommonDialogFrame.instance.OnDialogConfirm += new DialogEventHandler(ScienceUpgradeDialogConfirm);
         }
@@ -136,9 +139,19 @@
         private void HandleAllianceScienceUpgradeMessage(GUIMsg msg)
         {  
             App.Instance.GUIFrameMgr.Active(GUIFrameID.CommonDialog);
-            CommonDialogFrame.instance.message = "Are you sure to cost 9999999 $ ?";            
+            CommonDialogFrame.instance.message = CostMessage("upgrade the chosen science");
+            CommonDialogFrame.instance.ShowCancelButton = true;
             CommonDialogFrame.instance.OnDialogConfirm += new DialogEventHandler(AllianceScienceUpgradeDialogConfirm);
 
+        }
+
+        /// <summary>
+        /// Question shown before money is spent; purpose completes the sentence and says what
+        /// the cost is for.
+        /// </summary>
+        private static string CostMessage(string purpose)
+        {
+            return "Are you sure to cost 9999999 $ to " + purpose + " ?";
         }
 
         private void HandleAllianceScienceResearchMessage(GUIMsg msg)
